A recording part can end in half a sample, for example when the app crashes mid-write or a part is read while it is still being written. Today that stray byte shifts every later part by one byte, so the rest of the meeting plays and transcribes as noise, and it also counts towards the duration. Reading across parts should stay aligned to whole samples.

Today `AudioSeconds` sums the raw file lengths of the parts. `ReadAudio` walks the parts with the same raw lengths, skipping whole parts before the offset and appending the rest into one buffer. The samples are 16-bit, so the joined stream only makes sense if every part holds a whole number of bytes pairs. Nothing enforces that. `Load` recovers meetings because recordings get cut off by crashes or power loss. The parts are opened with `FileShare.ReadWrite`, so a part can be read while the recorder is still filling it. Either way a part can end in one stray byte. That byte sits at the front of the next part's first sample, and everything after it is read one byte out of step. The result is loud noise for the rest of the recording.

A second, quieter gap points the same way. A single `fs.Read` is trusted to fill the buffer. If it returns short, the next part is appended straight after the short read. The window then loses its place in the recording, and may lose alignment too.

I want one notion of a part's length: its file length rounded down to an even number. A small private helper, `PartLength`, gives that as `Length & ~1L`, and both `AudioSeconds` and `ReadAudio` use it. Offsets then mean the same thing in both. The skip arithmetic before the offset and the `len - skip` bound work in whole samples. I prefer this to patching the mixed output afterwards, because by then the bytes are already paired wrongly. The read itself becomes a loop that stops only when the part's share is in or the stream ends.

Take part-000 with 320,001 bytes and part-001 with 320,000. Today `AudioSeconds` gives 640,001 / 32,000 = 20.00003125. Reading at offset 320,000 starts on part-000's stray byte, then carries on into part-001 one byte out of step. With the change the duration is exactly 20. The same read skips part-000's 320,000 usable bytes and starts cleanly at byte 0 of part-001. On a tiny scale, parts of 3 and 4 bytes read from offset 0 give 7 bytes today, paired as (a0,a1),(a2,b0),(b1,b2) plus a dangling b3. With the change they give 6 bytes: (a0,a1),(b0,b1),(b2,b3).

Edge cases matter here. A part of a single byte now has length 0, so the `skip >= len` test skips it even at offset 0. The call file is read on its own and its odd tail is already handled by the `i * 2 + 1` tests in the mixing loop, so it needs nothing. Evenly sized parts behave exactly as before, so callers that advance their offset by the chunk length keep working, and so does `Load` recomputing `Seconds`. A test should write an odd-length first part and an even second part. It should check that `AudioSeconds` ignores the stray byte and that `ReadAudio` returns the second part's samples unshifted.

@@ -30,10 +30,17 @@
         }
 
         /// <summary>
+        /// The bytes of a part that hold whole samples. A part cut off mid-sample, by a crash or by
+        /// being read while the recorder is still writing it, ends in a stray byte; counting that
+        /// byte would shift every later part by one byte and turn it into noise.
+        /// </summary>
+        static long PartLength(string part) => new FileInfo(part).Length & ~1L;
+
+        /// <summary>
         /// The divisor is 16,000 samples a second at 2 bytes each, so 32,000 bytes a second; parts
-        /// totalling 320,000 bytes give 10 seconds.
+        /// totalling 320,000 bytes give 10 seconds. A stray last byte of a part is not counted.
         /// </summary>
-        public static double AudioSeconds(string id) => AudioParts(id).Sum(p => new FileInfo(p).Length) / (16000.0 * 2);
+        public static double AudioSeconds(string id) => AudioParts(id).Sum(p => PartLength(p)) / (16000.0 * 2);
 
         /// <summary>A window into the whole recording, read across the parts without joining them into one file.</summary>
         public static byte[] ReadAudio(string id, long offset, int max)
@@ -42,7 +49,8 @@
             long skip = offset;
             foreach (var p in AudioParts(id))
             {
-                long len = new FileInfo(p).Length;
+                // Only whole samples count, so a stray last byte never shifts the parts after it.
+                long len = PartLength(p);
                 // Whole parts that end before the offset are skipped, and their length is taken
                 // off what is still to skip.
                 if (skip >= len) { skip -= len; continue; }
@@ -52,7 +60,10 @@
                     // Reads no more than the room left under max and no more than what remains of
                     // this part.
                     var b = new byte[Math.Min(max - buf.Length, len - skip)];
-                    int n = fs.Read(b, 0, b.Length);
+                    // A read may return fewer bytes than asked for; it is repeated until this part's
+                    // share is in, so the next part does not land early and out of step.
+                    int n = 0, got;
+                    while (n < b.Length && (got = fs.Read(b, n, b.Length - n)) > 0) n += got;
                     buf.Write(b, 0, n);
                 }
                 // Every part after the first one read is read from its start.
